The pause replay always covers the whole ride. Each pause hands every replay view all that has been recorded since the race clock started, so after a few minutes the moments just before the pause, which the player most likely wants to see, are a small tail of a long replay. Please add an inspector setting on the recorder that limits the pause replay to the last so many seconds of race time, poses and crash resets alike. Left alone, it must show the whole ride as today. The recording itself should stay complete either way.

Today onPauseChange passes replayData straight to setRecordingData on every lookup it finds. That object is created once with the component, and LateUpdate writes each new sample into it under the current raceTime. Nothing between the recording and the handover chooses a range, so a pause at race time 300 gives the lookups everything since the clock started. With recordingInterval at 1 / 12f that is up to about twelve samples per second of riding.

What is missing is therefore a choice at the moment of showing, not a fault in the sampling. I add a public float, replaySeconds, beside recordingInterval, so it is set in the inspector the same way. Zero or less means the whole ride, and zero is the default. A prefab saved without the field takes that default, so existing set-ups keep what they have.

The obvious alternative is to throw old samples away as new ones arrive. I decide against it for two reasons. replayData is public, and trimming it in place would change what any other reader finds there. Removing and adding keys in the same Dictionary also lets new entries fill freed slots, so enumeration no longer follows the order of recording. PauseReplayLookup walks a part's samples with a foreach, and I would rather not find out that it leans on that order. The cost is that memory for a long ride still grows as it does now; this setting governs what is shown, not what is stored.

So getShownData builds a separate PauseReplayData on pause. It copies only the dictionary entries whose time is at or after the start of the window, by enumerating the source and adding to a fresh dictionary, which leaves the surviving entries in the order the source yields them. The poses and the per-time nodes are shared rather than cloned, since the lookups already receive those very objects today. The work happens once per pause, before the loop over the lookups, and not once per lookup or per frame.

The window needs an end to count back from. I use the race time of the newest sample, kept in lastRecordedTime and set where nextRecordTime is set. Reading the race clock at the pause would be close, but sampling is skipped whenever Time.timeScale is not 1, so after a long slow-motion stretch the clock could have run past every sample and a short window would come out empty. Counting from the newest sample means that sample is always included once there is one. Only a lower bound is applied, so a crash reset noted just after the newest sample is still shown.

Take replaySeconds at 10 with the newest sample at race time 90 and a crash reset noted at 42. Under the present lines the lookups get every sample up to 90 and the flag at 42. Under the new ones the window starts at 80: a sample at 79.5 is left out, one at exactly 80 is kept, and the crash flag at 42 is gone. With replaySeconds at 0 the method returns replayData itself, so the lookups receive the same object as before. If the newest sample is at 6, the window starts at -4 and every entry is copied.

Two kinds of emptiness need different handling. PauseReplayLookup indexes transformData by a part's name directly, so a missing key would throw; every recorded part therefore keeps its entry even if none of its samples fall in the window. For metaData I do the opposite and omit a name whose flags have all dropped out. A ride without crashes probably has no crashReset entry at all already, so that is a state the reader should cope with, whereas a name with an empty dictionary would be a new one.

One difference follows when the limit is on. Today a lookup holds the live recording, so its data keeps growing after the game resumes. A limited replay is a snapshot taken at the pause and stays as it was until the next pause hands over a new one. Since the views are told onUnPause when play resumes, I expect nothing to depend on the live growth, but it is worth checking in PauseReplayLookup. On resume nothing is built, because getShownData is only called when paused is true.

If the race clock goes back to a lower value within the same scene, lastRecordedTime follows it down, and older entries with higher times pass the lower bound. They are in the present handover as well, so the limit does not make that case worse, and sorting out separate runs is a different matter.

A test should pin down that the default hands over the very same replayData instance, that a limit of 10 keeps the sample at the window's start and drops the one just before it, and that the by-time and by-part dictionaries agree on which times remain. It should also check that a part with only old samples still has an entry, that an old crash flag disappears together with its name, and that replayData has as many samples after the pause as before.

@@ -7,8 +7,9 @@
     /// The ride's recorder for the pause replay, scene-bound: while the game runs at normal speed and the race
     /// clock is running it samples, after the frame's updates, the world pose of each part of the rider (CharacterLookup's
     /// animPhysicsRigLookup, by Description) every recordingInterval, keyed by the race time, and notes the race
-    /// time of each crash reset. On pause it hands the recording to every PauseReplayLookup and shows them; on
-    /// resume it hides them.
+    /// time of each crash reset. On pause it hands the recording, or only its last replaySeconds when that is
+    /// set, to every PauseReplayLookup and shows them; on resume it hides them. The recording itself always
+    /// covers the whole ride.
     /// </summary>
     public class PauseReplayManager : UnitySingleton<PauseReplayManager>
     {
@@ -33,7 +34,13 @@
 
         public float recordingInterval = 1 / 12f;
         public PauseReplayData replayData = new PauseReplayData();
+        /// <summary>
+        /// How many seconds of race time, counted back from the newest sample, the pause replay covers; 0 or
+        /// less covers the whole ride.
+        /// </summary>
+        public float replaySeconds = 0f;
         float nextRecordTime;
+        float lastRecordedTime;
 
         protected override void Init()
         {
@@ -66,6 +73,7 @@
                 return;
             }
             nextRecordTime = Time.time + recordingInterval;
+            lastRecordedTime = raceTime;
             var node = new Dictionary<string, TransformData>();
             replayData.nodeTransformData[raceTime] = node;
             foreach (var part in CharacterLookup.Instance.animPhysicsRigLookup)
@@ -88,13 +96,56 @@
             replayData.metaData["crashReset"][PlayerObserver.Instance.currentRaceTime] = true;
         }
 
+        /// <summary>
+        /// What the pause replay shows: the recording itself when replaySeconds is 0 or less, otherwise a new
+        /// PauseReplayData with only the samples and flags of the last replaySeconds. Every recorded part keeps
+        /// its entry, even an empty one; a flag name with no flags in that time is left out.
+        /// </summary>
+        PauseReplayData getShownData()
+        {
+            if (replaySeconds <= 0)
+            {
+                return replayData;
+            }
+            float firstShownTime = lastRecordedTime - replaySeconds;
+            var shownData = new PauseReplayData();
+            shownData.nodeTransformData = entriesFrom(replayData.nodeTransformData, firstShownTime);
+            foreach (var part in replayData.transformData)
+            {
+                shownData.transformData[part.Key] = entriesFrom(part.Value, firstShownTime);
+            }
+            foreach (var flag in replayData.metaData)
+            {
+                var shownFlags = entriesFrom(flag.Value, firstShownTime);
+                if (shownFlags.Count > 0)
+                {
+                    shownData.metaData[flag.Key] = shownFlags;
+                }
+            }
+            return shownData;
+        }
+
+        static Dictionary<float, T> entriesFrom<T>(Dictionary<float, T> byTime, float firstTime)
+        {
+            var entries = new Dictionary<float, T>();
+            foreach (var entry in byTime)
+            {
+                if (entry.Key >= firstTime)
+                {
+                    entries.Add(entry.Key, entry.Value);
+                }
+            }
+            return entries;
+        }
+
         void onPauseChange(bool paused)
         {
+            PauseReplayData shownData = paused ? getShownData() : null;
             foreach (var lookup in FindObjectsOfType<PauseReplayLookup>())
             {
                 if (paused)
                 {
-                    lookup.setRecordingData(replayData);
+                    lookup.setRecordingData(shownData);
                     lookup.onPause();
                 }
                 else
